An intrusion zone whose condition cannot be known looks exactly like a healthy one. When the panel is disconnected, its comm state is lost, or the zone description is Unknown, the item shows the same icon as a Normal zone and no badge, so an operator can take silence for safety.

Let a screen ask for such zones to carry the existing no-info badge, in the form that matches its light or regular icons. Normal zones stay without a badge. Screens that do not ask for it must look exactly as they do today.

The problem is in what SetStatus chooses for zones it knows nothing about. If PanelComponentConnected is false, or PanelComponentCommState is false, it picks zone_normal or zone_disabled depending on lightImage and returns with SubStatusImage still null. The Normal and Unknown descriptions share one branch that picks by the same ternary and also sets no badge. Four different situations therefore end in one picture, and only one of them is good news.

The class already has a way to say that there is no information. When Result is Get_Zone_States_Are_Not_Available, it keeps that same main icon and puts the no-info image in SubStatusImage, in a normal or disabled form according to lightImage. That is the right signal for the other unknown states too, and using it needs no new artwork and no new meaning for the operator to learn.

I want this to be opt-in. The main intrusion view builds the item with lightImage false and the map control builds it with true, and both would suddenly gain badges if I changed the behaviour outright. A map with a whole panel offline could fill up with them. An optional constructor parameter after lightImage, called badgeUnavailable and false by default, lets both of those calls compile as they stand and keep their pictures.

A constructor parameter also fits how the class is configured now. A settable property would be the other choice, but it would have to rerun SetStatus from its setter, and nothing suggests that a screen needs to change its mind after creating the item. lightImage is fixed at construction, and I treat the new choice the same way.

The order of construction matters. The existing comment about a second pass implies that the base constructor already runs SetStatus once, before this class has stored its arguments, so that first pass sees false for lightImage and would see false for the new field as well. The SetStatus call at the end of the constructor corrects both, provided the new field is assigned before it. The comment there speaks only of lightImage, so it has to cover both flags.

The disconnected and comm-lost branches have identical bodies today. Giving each its own badge check would duplicate more, so I join them in one condition with ||. The connection is still tested first and the comm state is only read when the panel is connected, as before. That leaves two early exits instead of three, and the summary at the top of the file has to say so.

The no-info image is now needed in three places, so a small private method, SetNoInfoBadge, makes the choice between its two forms. It assigns SubStatusImage itself instead of returning an image, which keeps it in line with how the branches already work. The branch for Get_Zone_States_Are_Not_Available calls it unconditionally, because that badge is there today for everyone and must not start to depend on the new flag.

Normal and Unknown have to part. They keep the same main icon, but only Unknown may get the badge. I prefer two separate cases to a test inside a shared one: the difference between them is the whole point of the option, and the switch should show it plainly. I leave the opposite ternary order used for bypassed zones alone, and the fallback for unlisted descriptions too. An unlisted description may well be a real condition that simply has no picture of its own, so calling it unavailable would be a guess.

Take a zone on a disconnected panel with lightImage false. Today it gives StatusImage zone_disabled and a null SubStatusImage, and a connected zone described as Normal gives exactly the same pair. With badgeUnavailable true, the disconnected zone gives zone_disabled plus no_info_panel_disabled, while the Normal zone still gives zone_disabled and null. With the flag left out, both results are what they are now.

Take a connected zone with a good comm state, the Unknown description and lightImage true, as on the map. Today it gives zone_normal and no badge. With the option on it gives zone_normal plus no_info_panel_normal, so the badge follows the light set just as the main icon does. If Result were Get_Zone_States_Are_Not_Available instead, the outcome would be that same pair with the flag on or off.

Recovery needs no extra work. SetStatus sets SubStatusImage to null before it decides anything, so when a panel reconnects and the zone turns out to be Normal, the no-info badge disappears on the next pass. The flag never changes after construction, so it needs no change notification of its own. Setting the badge after that reset means SubStatusImage is assigned twice in one pass, but the alarm, tamper and bypass badges already behave that way.

A test should cover each unknown state, meaning disconnected, comm lost and Unknown, with lightImage both ways and the option both on and off, checking both images each time. It should also pin that Normal never has a badge, that the unavailable result has one in every combination, and that an item created with the option loses its badge once the model goes from disconnected to connected and Normal. One more case should create a disconnected item with the option on and read its images straight away, since that is what would fail if the field were assigned too late. Whether either existing screen should turn the option on is a separate decision for whoever owns that screen.

@@ -2,9 +2,11 @@
  * Chooses the icons a grid row shows for one intrusion zone from its PanelComponentStateItemModel.
  * Model_PropertyChanged, subscribed by the base constructor, reruns SetStatus when the connection,
  * comm state, result or zone description changes. SetStatus clears the sub image and takes one of
- * three early exits for an unusable panel. Otherwise it maps the zone description to a main icon
+ * two early exits for an unusable panel. Otherwise it maps the zone description to a main icon
  * plus an optional badge. The lightImage flag swaps the normal and disabled zone icons in the
- * branches that use a ternary.
+ * branches that use a ternary. The badgeUnavailable flag adds the no-info badge to states that
+ * would otherwise look like a healthy zone: a disconnected panel, a lost comm state and the
+ * Unknown description.
  */
 using System.ComponentModel;
 using Renvenor.Entrapass.SmartService.Client.Business.Models;
@@ -16,12 +18,23 @@
     public class ZoneGridViewItemViewModel : IntrusionGridViewItemViewModel
     {
         private bool lightImage;
+        private bool badgeUnavailable;
 
-        public ZoneGridViewItemViewModel(PanelComponentStateItemModel model, bool lightImage = false) : base(model)
+        /// <summary>
+        /// Creates the view model for one intrusion zone.
+        /// </summary>
+        /// <param name="model">State of the zone to show.</param>
+        /// <param name="lightImage">Swaps the normal and disabled zone icons.</param>
+        /// <param name="badgeUnavailable">
+        /// Shows the no-info badge when the panel is disconnected, its comm state is lost or the
+        /// zone description is Unknown. When false, these states look the same as a Normal zone.
+        /// </param>
+        public ZoneGridViewItemViewModel(PanelComponentStateItemModel model, bool lightImage = false, bool badgeUnavailable = false) : base(model)
         {
             this.lightImage = lightImage;
-            // This second pass makes the images reflect the assigned lightImage value rather than
-            // false.
+            this.badgeUnavailable = badgeUnavailable;
+            // This second pass makes the images reflect the assigned lightImage and
+            // badgeUnavailable values rather than false.
             SetStatus();
         }
 
@@ -37,21 +50,26 @@
         }
 
 
+        // Sets the no-info badge in its normal or disabled form to match lightImage.
+        private void SetNoInfoBadge()
+        {
+            SubStatusImage = lightImage ? CResources.Image_Devices_Status_no_info_panel_normal_png : CResources.Image_Devices_Status_no_info_panel_disabled_png;
+        }
+
         protected override void SetStatus()
         {
             // Reset so that a badge such as tamper or bypass from a previous state does not carry
             // over into a state that sets none, such as Open or Normal.
             SubStatusImage = null;
-            // A disconnected panel and a lost comm state produce the same icon and no badge.
-            if (!Model.PanelComponentConnected)
+            // A disconnected panel and a lost comm state produce the same icon, with a badge only
+            // when badgeUnavailable asks for it.
+            if (!Model.PanelComponentConnected || !Model.PanelComponentCommState)
             {
                 StatusImage = lightImage ? CResources.Image_Devices_zone_normal_png : CResources.Image_Devices_zone_disabled_png;
-                return;
-            }
-
-            if (!Model.PanelComponentCommState)
-            {
-                StatusImage = lightImage ? CResources.Image_Devices_zone_normal_png : CResources.Image_Devices_zone_disabled_png;
+                if (badgeUnavailable)
+                {
+                    SetNoInfoBadge();
+                }
                 return;
             }
 
@@ -61,7 +79,8 @@
             if (Model.Result == ComponentStateResultType.Get_Zone_States_Are_Not_Available)
             {
                 StatusImage = lightImage ? CResources.Image_Devices_zone_normal_png : CResources.Image_Devices_zone_disabled_png;
-                SubStatusImage = lightImage ? CResources.Image_Devices_Status_no_info_panel_normal_png : CResources.Image_Devices_Status_no_info_panel_disabled_png;
+                // This badge does not depend on badgeUnavailable.
+                SetNoInfoBadge();
                 return;
             }
 
@@ -89,10 +108,19 @@
                     break;
 
                 // Normal and Unknown share the disconnected icon, so a healthy zone and an
-                // unreachable one look alike apart from any badge.
+                // unreachable one look alike apart from any badge. Normal never has one.
                 case PanelComponentStateDescriptionForZoneType.Normal:
+                    StatusImage = lightImage ? CResources.Image_Devices_zone_normal_png : CResources.Image_Devices_zone_disabled_png;
+                    break;
+
+                // The panel answers but the zone's condition is not known, so this is badged like
+                // an unreachable panel when badgeUnavailable is set.
                 case PanelComponentStateDescriptionForZoneType.Unknown:
                     StatusImage = lightImage ? CResources.Image_Devices_zone_normal_png : CResources.Image_Devices_zone_disabled_png;
+                    if (badgeUnavailable)
+                    {
+                        SetNoInfoBadge();
+                    }
                     break;
 
                 // Uses the opposite ternary order to Normal: with lightImage false, a bypassed
